The utilities can turn PLC words into ASCII text, but they cannot do the reverse. Any code that writes a text value to a PLC must work out the byte order itself, and it can get the order wrong relative to how the text is read back. We need a shared way to pack text into PLC words that matches the existing reading rule exactly. It must honour the same reverse-byte option, pad to the length of the address area, and reject text that does not fit or characters that cannot be stored in one byte.

Today the only text conversion for PLC data is the reading one. GetStringFromASCII takes an array of words. For each word it emits the low byte and then the high byte as characters, or the other way round when bAsciiReverse is set. The write side has nothing to mirror this. The existing write paths turn a hex string into bytes with HexStringToBytes and then widen each byte into an int or short. That works when the caller already has hex text. It does not help when the caller has plain text such as a model name. In that case someone has to combine two characters into one word and pick which one goes in the low byte. Repeating that rule next to each write call is how read and write end up disagreeing.

So I am adding the inverse of GetStringFromASCII to this class, next to it, so the rule is defined once for both directions. The packing follows the reading rule exactly. Without bAsciiReverse, the first character of each pair goes into the low byte and the second into the high byte. With bAsciiReverse, the first character goes high. Reading the result back with the same flag then returns the original characters.

I considered reusing HexStringToBytes by first formatting the text as hex. That would only move the byte-order question to the caller, and it still yields one value per byte, not one per word. I also considered changing GetStringFromASCII to share a helper with the new method. The reading method is short and already correct, though, and its callers depend on its exact output, including kept zero bytes. So I leave its body alone and only point its comment at the new counterpart.

A PLC text field is a fixed block of words, so the new method takes the number of words to fill. Words beyond the text stay zero, which clears any longer value left in the area. Text that needs more words than are available throws ArgumentException rather than being cut silently. A truncated model or lot name written to a PLC is worse than a visible failure. The number needed is (length + 1) / 2, so an odd-length text still gets a word for its last character, with a zero partner byte. A negative word count always fails the same check, because the number needed is never below zero. Null text is treated as empty, the same way HexStringToBytes treats a null argument.

Characters above 0xFF cannot be stored in one byte. Masking them, the way the reading side masks with & 0xFF, would write something different from what was asked. A small private helper therefore throws ArgumentException for such a character and otherwise returns its code. The helper sits at the end of the class, away from the public conversions.

Here is an example. "ABC" with bAsciiReverse false and three words gives 0x4241 (16961), then 0x0043 (67), then 0. Passing those words back into GetStringFromASCII with false gives "ABC" followed by three zero characters. Callers already clean those up afterwards, as PLCAddressTemplate does with RefineInvalidChars. With bAsciiReverse true, the same text gives 0x4142 (16706), 0x4300 (17152) and 0. "ABC" with a word count of 1 throws, because it needs 2 words.

Apart from the new method and the private helper, only comments change. The class summary now says text conversion goes both ways, and the GetStringFromASCII summary names its inverse. HexStringToBytes, GetStringFromASCII and GetType behave exactly as before, so every existing call still gets the same result.

A test should cover several cases. Round trips through both methods should work with and without the reverse flag, for even- and odd-length text. Padding with zero words should be exact. Text one word too long should throw. Empty and null text with a word count of zero should return an empty array. A character such as U+20AC should be rejected rather than written as its low byte.

@@ -5,8 +5,8 @@
 namespace ObroLor.Net.Platform.Common.Util
 {
     /// <summary>
-    /// Conversions shared by the PLC library: hex text to bytes, PLC words to ASCII text, and
-    /// model template type names to .NET types.
+    /// Conversions shared by the PLC library: hex text to bytes, PLC words to ASCII text and
+    /// back, and model template type names to .NET types.
     /// </summary>
     public static class CommonUtil
     {
@@ -38,6 +38,7 @@
         /// <summary>
         /// Each PLC word holds two characters, the low byte first; bAsciiReverse takes the high
         /// byte first. Zero bytes are kept, so callers refine the text afterwards.
+        /// GetASCIIFromString packs text into words by the same rule.
         /// </summary>
         public static string GetStringFromASCII(int[] words, bool bAsciiReverse)
         {
@@ -56,6 +57,31 @@
         }
 
         /// <summary>
+        /// The inverse of GetStringFromASCII: packs text into nWordCount PLC words, two characters
+        /// per word, the first one in the low byte; bAsciiReverse puts it in the high byte. An odd
+        /// last character gets a zero partner byte and unused words stay zero. Text that needs
+        /// more words, or a character above 0xFF, throws ArgumentException.
+        /// </summary>
+        public static int[] GetASCIIFromString(string strText, bool bAsciiReverse, int nWordCount)
+        {
+            string strSource = strText ?? string.Empty;
+            int nNeeded = (strSource.Length + 1) / 2;
+            if (nWordCount < nNeeded) throw new ArgumentException("Text needs " + nNeeded + " words but only " + nWordCount + " are available: " + strText);
+
+            int[] result = new int[nWordCount];
+            for (int i = 0; i < strSource.Length; i += 2)
+            {
+                int nFirst = ToAsciiByte(strSource[i]);
+                int nSecond = i + 1 < strSource.Length ? ToAsciiByte(strSource[i + 1]) : 0;
+
+                if (bAsciiReverse) result[i / 2] = (nFirst << 8) | nSecond;
+                else result[i / 2] = (nSecond << 8) | nFirst;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The .NET type for a template type name such as "int", "string" or "System.Double";
         /// null when the name is unknown.
         /// </summary>
@@ -68,5 +94,15 @@
 
             return Type.GetType(strTypeName.Trim(), false, true) ?? Type.GetType("System." + strTypeName.Trim(), false, true);
         }
+
+        /// <summary>
+        /// The byte a character occupies in a PLC word; characters above 0xFF do not fit.
+        /// </summary>
+        private static int ToAsciiByte(char c)
+        {
+            if (c > 0xFF) throw new ArgumentException("Character does not fit in one PLC byte: " + c);
+
+            return c;
+        }
     }
 }
